The show command's test pins only a few literal facts about one listing taken just after Main1 loads: the scene line, the pause button before the runner, the runner near x 0, y 4, Esp1 at one fixed spot, and three names that must be absent. It never checks the test's own promise that every listed object is active, has an enabled renderer and stands where the listing says. It also never checks that the listing follows the scene once the runner has moved. Any wrong or stale "Object" line slips through. The tests should check every object line against the live scene, both at load and after some running.

The show test loads Main1, waits 0.1 s, calls Host.Run("show", false) and checks the returned text. The checks are a regex for the order of the scene line, the pause button and the runner's line, one Contains for "\nObject Esp1 14.0 6.3\n", and DoesNotContain for Pcerdo, ambient and correr. The comment over the test describes the contract as "each active object with an enabled renderer in the camera's view, at its position". Only two object lines are checked against anything. A third object line could name something inactive, something with its renderer off, or carry a position that has drifted from the transform, and the test would still pass.

The test also takes a single snapshot right after load. The runner and the camera are both barely settled at that point. So nothing checks whether show reports current positions or, say, positions cached when the level starts. The Main5 test runs the level with Corredor.Correr and no route, and the runner moves until walls break. That suggests the runner advances on its own, so a plain wait should carry it forward in Main1 as well.

I want a check that comes from the contract rather than from more hard-coded strings. I'll write a small static helper that takes the show text and picks out every line beginning with "Object ". It asserts there is at least one such line. For each line it asserts that some renderer in the scene is enabled, belongs to an active object, has that object's name, and sits within a tenth of the printed coordinates. I'll gather the renderers with Object.FindObjectsOfType<Renderer>() instead of GameObject.Find by name. Clones and repeated scenery can share a name, and Find would return only the first match, so a correct line for the second copy would fail. With no System import, Object here resolves to UnityEngine's.

The coordinates have to be parsed, and I'll parse them with CultureInfo.InvariantCulture. The listing prints a point, as in "14.0 6.3", and a runner with a comma-decimal locale must not misread it. That means the file needs the System.Globalization import. I'll take the two coordinates from the end of the line and join what lies between "Object" and them as the name, so a name containing a space still parses. The tolerance is 0.1 and not 0.05. The regex "0\.\d" does not tell me whether the game rounds or truncates to one decimal, and 0.1 covers both.

I'll also call this helper inside the existing Show_ListaLoQueVeLaCamara, after its literal checks. That way the first listing is checked line by line, and none of the current assertions change or get looser.

The new test loads Main1 again, waits 0.1 s, and checks the first listing with the helper. It then waits one more second and checks the second listing the same way. It also asserts that the second listing still starts with the scene line. Then it compares the runner's line across the two listings. To get that line I'll write a second helper that finds the runner's line and reads its position. It uses Single, so the runner must appear exactly once in each listing. It returns the position as a Vector2 built from the two trailing numbers, and the per-line check shares this parsing.

Two assertions go on the runner. Its x must grow between the snapshots, which is what catches a stale listing. Its printed x must agree with Corredor.Pos.x within the same tenth, which ties the listing to the helper class's own idea of where the runner is. For example, if the first listing reads "Object Desoyo 0.4 4.0" and a second later the transform is at x 7.3, the new code expects a line near "Object Desoyo 7.3 …". Under the present lines no second listing is taken at all, so a frozen "0.4" would never be noticed. A line like "Object Esp1 14.0 6.3" passes the helper only if an enabled renderer named Esp1 stands within 0.1 of (14.0, 6.3). That is the same fact the Contains already pins, but now it holds for every line and not just this one.

Edge cases follow from these choices. A listing with no object lines fails on the NotEmpty check rather than passing the loop vacuously. A line whose name matches nothing in the scene fails, and the message is the line itself, passed as the second argument of Assert.True, so the report says which entry is wrong. I'm leaving the camera-view half of the contract alone. Whether "in view" means the pivot or the renderer bounds isn't settled by anything here, and guessing at it would make the test fragile without making it sharper.

The header comment says the second test checks the text show returns. With a third test that follows show through a run, that sentence needs to mention it. None of the Main5 steps change.

@@ -2,8 +2,10 @@
  * Plays level 5 and the level 1 camera listing through the Corredor helpers, checking scene state
  * at fixed points of a run. The scenery test's steps depend on each other: values read early
  * (platform height, background offsets, the time the overlay turns on) are compared after later
- * stretches of running. The second test checks the text the show command returns.
+ * stretches of running. The second test checks the text the show command returns, and the third
+ * that every object it lists matches the live scene both at load and after a second of running.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -70,6 +72,48 @@
 			Assert.Matches(@"^scene Main1\n(.*\n)*Button \[.*\] buttonPauseTexture\n(.*\n)*Object Desoyo 0\.\d 4\.0\n", visto);
 			Assert.Contains("\nObject Esp1 14.0 6.3\n", visto);
 			foreach (string oculto in new[] { "Pcerdo", "ambient", "correr" }) Assert.DoesNotContain(oculto, visto);
+			ComprobarObjetos(visto);
 		}
 	}
+
+	[Fact] // show follows the run: a second later the listing still matches the scene, with the runner further on.
+	public void Show_SigueLaCarrera() {
+		using (Juego j = Corredor.Nivel("Main1")) {
+			j.Run("wait 0.1");
+			string antes = Host.Run("show", false);
+			ComprobarObjetos(antes);
+			j.Run("wait 1");
+			string despues = Host.Run("show", false);
+			ComprobarObjetos(despues);
+			Assert.StartsWith("scene Main1\n", despues);
+			// The runner is listed once each time, further on the second time and where Corredor puts it.
+			Vector2 inicio = Posicion(antes, "Desoyo"), fin = Posicion(despues, "Desoyo");
+			Assert.True(fin.x > inicio.x);
+			Assert.True(Mathf.Abs(fin.x - Corredor.Pos.x) <= 0.1f);
+		}
+	}
+
+	// Every "Object name x y" line of a show listing must name an active object with an enabled
+	// renderer standing within a tenth of the printed position.
+	static void ComprobarObjetos(string visto) {
+		Renderer[] visibles = Object.FindObjectsOfType<Renderer>().Where(r => r.enabled && r.gameObject.activeInHierarchy).ToArray();
+		string[] lineas = visto.Split('\n').Where(l => l.StartsWith("Object ")).ToArray();
+		Assert.NotEmpty(lineas);
+		foreach (string linea in lineas) {
+			string[] partes = linea.Split(' ');
+			string nombre = string.Join(" ", partes, 1, partes.Length - 3);
+			Vector2 p = Coordenadas(partes);
+			Assert.True(visibles.Any(r => r.name == nombre && Mathf.Abs(r.transform.position.x - p.x) <= 0.1f && Mathf.Abs(r.transform.position.y - p.y) <= 0.1f), linea);
+		}
+	}
+
+	// The position on the single object line for the given name.
+	static Vector2 Posicion(string visto, string nombre) {
+		return Coordenadas(visto.Split('\n').Single(l => l.StartsWith("Object " + nombre + " ")).Split(' '));
+	}
+
+	// The two coordinates come last, so names holding spaces still parse.
+	static Vector2 Coordenadas(string[] partes) {
+		return new Vector2(float.Parse(partes[partes.Length - 2], CultureInfo.InvariantCulture), float.Parse(partes[partes.Length - 1], CultureInfo.InvariantCulture));
+	}
 }
